The CSV export code in CreateExcel is harder to follow than the job deserves. The column names are read from the title table twice, once for the header and again for every data row. The header loop special-cases its last item, and two accumulator strings, both commented as the same thing, are threaded through nested count checks. The backup table name is also spelled out twice in getList. Please simplify this so each step is stated once and the line format is easy to see. The downloaded file must stay exactly the same, including for empty tables.

CreateExcel turns two tables into CSV text: dtTitle supplies the column names through its "name" column, and dtData supplies the records. That is a small job, but the present code spreads it over two accumulator strings, html and tableSum, an index declared outside its loop, and two levels of count checks around the data. A reader has to trace all of that to learn what a header line and a data line look like.

The main duplication is the read of dtTitle.Rows[...]["name"].ToString(). It appears in both branches of the header loop, and again in the innermost data loop, where it runs for every field of every record. The names do not change while the export runs, so they are really one ordered list that the code keeps rediscovering. Once that list exists as a value, most of the surrounding machinery has no reason to be there.

So I read the names once into a string array, in a small private helper called GetColumnNames, and let both the header and the data lines work from it. The array keeps the row order of dtTitle, which matters because that order is what lines the fields up under their headings. A name that is DBNull still becomes an empty string, since the helper uses the same ToString call.

The header loop exists only to put commas between names and a newline after the last one. string.Join with a newline appended does precisely that, so the branch on interTitleCount - 1 can go. I keep the names as they are and do not pass them through StringHelper.CsvField, because the present header does not do so either; the data fields do go through it, and they continue to.

The data line is a different shape and I want that to be visible. Every field, including the last, is followed by a comma, and then comes the newline. It is tempting to use string.Join there as well and make both kinds of line uniform, but that would drop the trailing comma and change the file. A helper called BuildDataLine therefore appends each field and its comma, then the newline, and its comment says that the trailing comma is part of the format.

Take names id and title with one record holding 7 and abc, and assume CsvField hands plain values like these back untouched. Today html grows from an empty string to "id," and then "id,title\n", which is written. tableSum then grows to "7,", then "7,abc,", then "7,abc,\n", which is written and cleared. With the array, the join gives "id,title" plus the newline, and BuildDataLine gives "7,abc,\n". The output is identical, character for character.

The case that needs care is an empty title table. Today the header text stays empty, so writing it adds nothing, and the check inside the row loop skips every record. A bare join followed by a newline would instead produce "\n", and BuildDataLine would produce another "\n" per record. That is why one check on columnNames.Length surrounds both the header and the rows. With no names and three records, the body is empty before and after.

The opposite case, names but no records, needs no check of its own. The present code tests interfaceCount before entering a loop that would run zero times anyway. A foreach over dtData.Rows behaves the same way, so the export is just the header line. That lets me drop interfaceCount and its test, and with the index gone the loop body says directly that it handles one row.

Failure behaviour should stay put as well. Both Tables[0] lookups remain ahead of any writing. Fields are still fetched by name through the DataRow indexer while a line is being built, so a name that dtData lacks still throws after the header has been written and before any part of that record's line is. I considered resolving the columns up front, but that would move the exception ahead of the header, which is a change nobody asked for.

I also keep writing each record as soon as its line is ready, instead of building the whole file in one StringBuilder and writing it at the end. The present code clears tableSum after every row so that only one row's text is held, and that is worth preserving. Inside a single line a StringBuilder fits better than repeated string concatenation, but I treat that as tidiness and not as a performance claim.

In getList the literal "tbl_interfaceRelation" is passed to both GetBakNameList and GetBakDataList. The two calls have to agree, because the names from one are used to look up fields in the other, so a mismatch would break the export. A local variable makes that agreement explicit. I leave the file name prefix "interfaceGroupRelation" alone: it is a different string that serves the download, and tying it to the table name would alter it.

The comments have to follow the code. The summary at the top describes the header and the records as separate reads by name, so I reword it to say that the names are taken once and used for both. The remark about clearing tableSum no longer makes sense and becomes a shorter one about writing each line at once. The new helpers get summary comments in Chinese, matching the one that already sits above getList's neighbours in this class.

A test should compare whole output strings, since the separators are the only thing at risk here. Four inputs are enough: several columns with a couple of records, to pin the bare header ending against the trailing comma on data lines; a single column, where the header has no comma and each record has one; names without records; and records without names, which must yield nothing at all. A value containing a comma is a useful fifth, to confirm that each field still passes through CsvField.

@@ -1,9 +1,9 @@
 /*
  * On the initial request, checks for a session user and an access right, then sends a CSV download
  * of the tbl_interfaceRelation backup data. getList fetches a column-name DataSet and a data
- * DataSet from ExcelBLL and passes both to CreateExcel. CreateExcel writes a header row from the
- * "name" column of the first, then one line per data record, reading each field by those names,
- * and ends the response.
+ * DataSet from ExcelBLL and passes both to CreateExcel. CreateExcel takes the column names once
+ * from the "name" column of the first, uses them for the header row and for one line per data
+ * record, and ends the response.
  */
 using System;
 using System.Data;
@@ -56,8 +56,10 @@
     public void getList()
     {
         ExcelBLL bll = new ExcelBLL();
-        DataSet dsName = bll.GetBakNameList("tbl_interfaceRelation");
-        DataSet dsData = bll.GetBakDataList("tbl_interfaceRelation");
+        // Names and data must come from the same table, as the names are used to read the data.
+        string tableName = "tbl_interfaceRelation";
+        DataSet dsName = bll.GetBakNameList(tableName);
+        DataSet dsData = bll.GetBakDataList(tableName);
         // The current date in yyyyMMdd form is appended to the file name.
         CreateExcel(dsName, dsData, "interfaceGroupRelation" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
     }
@@ -77,57 +79,53 @@
         // showing it.
         httpResponse.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
 
-        string html = "";//结果大字符串
-        string tableSum = "";//结果大字符串
         DataTable dtTitle = listName.Tables[0];//Excel中标题输出
         DataTable dtData = listData.Tables[0];//Excel中数据输出
 
         //获取导出表标题的名称
-        int interTitleCount = dtTitle.Rows.Count;//获取表列个数
-        int i;
-        if (interTitleCount > 0)
+        string[] columnNames = GetColumnNames(dtTitle);
+        // Without any column name, neither a header line nor a data line is written.
+        if (columnNames.Length > 0)
         {
-            for (i = 0; i < interTitleCount; i++)
+            // The header line has no trailing comma, so names A, B and C give "A,B,C\n".
+            httpResponse.Write(string.Join(",", columnNames) + "\n");
+
+            //获取导出表的数据
+            foreach (DataRow row in dtData.Rows)
             {
-                // The last name ends the header line with a newline instead of a comma, so names
-                // A, B and C give "A,B,C\n".
-                if (i == interTitleCount - 1)
-                {
-                    html = html + dtTitle.Rows[i]["name"].ToString() + "\n";
-                }
-                else
-                {
-                    html = html + dtTitle.Rows[i]["name"].ToString() + ",";
-                }
-            }
-        }
-        httpResponse.Write(html);
-
-        //获取导出表的数据
-        int interfaceCount = dtData.Rows.Count;//获取数据行数
-        if (interfaceCount > 0)
-        {
-            for (int j = 0; j < interfaceCount; j++)
-            {
-                if (interTitleCount > 0)
-                {
-                    string cName = "";
-                    // Fields follow the header's name order so columns line up; each ends with a
-                    // comma, so three columns give "x,y,z,\n".
-                    for (int k = 0; k < interTitleCount; k++)
-                    {
-                        cName = dtTitle.Rows[k]["name"].ToString();
-                        tableSum = tableSum + StringHelper.CsvField(dtData.Rows[j][cName].ToString()) + ",";
-                    }
-                    tableSum = tableSum + "\n";
-                    // Each row is written at once and tableSum cleared, so only one row is held in
-                    // memory.
-                    httpResponse.Write(tableSum);
-                    tableSum = "";
-                }
+                // Each line is written at once, so only one row's text is held in memory.
+                httpResponse.Write(BuildDataLine(row, columnNames));
             }
         }
         // Ending the response keeps any page markup out of the CSV.
         httpResponse.End();
     }
+
+    /// <summary>
+    /// 按顺序读取列名
+    /// </summary>
+    private static string[] GetColumnNames(DataTable dtTitle)
+    {
+        string[] columnNames = new string[dtTitle.Rows.Count];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            columnNames[i] = dtTitle.Rows[i]["name"].ToString();
+        }
+        return columnNames;
+    }
+
+    /// <summary>
+    /// 生成一行CSV数据
+    /// </summary>
+    private static string BuildDataLine(DataRow row, string[] columnNames)
+    {
+        StringBuilder line = new StringBuilder();
+        // Fields follow the header's name order so columns line up; each one, the last included,
+        // ends with a comma, so three columns give "x,y,z,\n".
+        foreach (string columnName in columnNames)
+        {
+            line.Append(StringHelper.CsvField(row[columnName].ToString())).Append(",");
+        }
+        return line.Append("\n").ToString();
+    }
 }
